Once a COM caller has configured an export through this wrapper, nothing can say what was configured. The contract name, contract type, inherited flag and metadata all go into the inner builder, and no member reads them back, so a script author chasing a wrong export has only their own source to go by.

Callers should be able to read back those settings, list the metadata names in order, and get a one-line text summary. The answer must be the same from every wrapper around one builder. Existing calls, results and dispatch ids stay as they are.

The wrapper forwards each configuration call and keeps nothing. AsContractName hands its string to the inner builder and returns a wrapper around whatever comes back. Inherited and the AddMetadata overloads do the same, and AsContractType does it through InvokeGenericMethod. After any of these the information lives only inside the MEF builder, which is write-only by design: it has public methods to set things and no public properties to read them.

For a .NET developer that is a small nuisance, because a debugger can look at private fields. This class is made for COM, where the caller is often a script or a macro and sees only what the class interface offers. If an export does not match its import, the first question is what name, type and metadata it was given, and today the wrapper cannot answer it.

Since the inner builder will not tell, the wrapper has to remember what passes through it. The obvious place is a few instance fields, but that fails against the fluent style. Every call returns a new wrapper, so a caller who writes a chain and keeps only the first wrapper would see nothing set by later links, and one who keeps the last would see only what that last object was told.

Passing a shared settings object from wrapper to wrapper would cure the chain, but not the other ways a wrapper comes into being. The implicit operators turn an inner builder or a ClrObject into a wrapper, and that conversion has no settings object to pass on. It matters in practice, because the part builders work with export configuration callbacks whose argument is the inner MEF ExportBuilder, so a wrapper is probably created afresh around it there.

What all those wrappers have in common is the inner builder itself, so I key the record on it. A static ConditionalWeakTable maps each inner builder to its ExportSettings, compares keys by reference and does not keep the builder alive. An ordinary static dictionary would hold every builder ever configured until the process ends. The weak table also copes with a metadata value that happens to refer back to the builder.

This relies on the MEF builder returning itself from its fluent methods, which is how it behaves. I record against _ExportBuilder, the object the call was made on, and the returned wrapper finds the same entry because it wraps the same object. A test should state this outright: configure through one wrapper, read through the one returned, and read again through the first.

The order inside each method matters. I make the inner call first and write the record afterwards, so a call that throws leaves no trace and the summary never claims something the builder refused. It also keeps failures as they are: a wrapper holding a null builder still fails at the forwarded call, before the table is consulted. Only the new reading members meet a null key themselves, and there the table raises ArgumentNullException.

Take a wrapper on which a caller runs AsContractName("Logger") and then AddMetadata("Priority", 5). Under the present lines both values reach the inner builder and the caller gets a wrapper back, with no member that returns "Logger" or "Priority". Under the new lines the builder receives the same two values, ContractName gives "Logger", GetMetadataNames gives an array with the single entry "Priority", and Describe gives "ContractName=Logger; Metadata Priority=5".

Metadata computed per type needs separate treatment. The GenericFunc2 overload defers its unwrap and cast until MEF invokes the function, and I leave that alone, because evaluating it early would move where an InvalidCastException appears and there is no type to evaluate it with anyway. So the record only marks the item as computed. AddMetadata("Kind", itemFunc) shows up as "Metadata Kind=(computed)", which is honest about what is known at that point.

For plain values I store the unwrapped object, the same one the builder receives, and unwrap it once into a local typed as object, so the overload chosen on the inner builder stays the object one. The value becomes text only when Describe runs. Rendering it while AddMetadata runs would call a stranger's ToString in the middle of configuration, and an exception there would break a call that works today. A null value prints as "null".

Repeated calls follow the meaning of the setters. A second AsContractName or AsContractType replaces the first in the record. Metadata entries pile up in call order, and a name added twice is listed twice, which I want, because a duplicate key is just the sort of mistake somebody would be looking for. On an untouched builder the name and type are null, IsInherited is false, the array is empty and Describe returns an empty string.

There is a limit I should document and not hide. Settings applied directly to the inner builder, without going through a wrapper, are not recorded, since the wrapper never sees them. Reading the builder's private fields by reflection would cover that case, but it would tie the class to framework internals that may change, and I do not think a diagnostic aid is worth that. The summary on the settings table says what is covered.

On the COM side, AsClrObject carries dispatch id 14, so the new members take 15 to 19 and sit after it. Late-bound callers see no difference in what they already use. The class interface is AutoDual, so early-bound clients probably need a regenerated type library, as they would for any added member. A null ContractName typically reads as an empty string in a macro, which is acceptable. ToString keeps its result, because somebody may depend on it, and the summary gets a member of its own.

The tests worth having are few. One checks the shared view across a chain and across a wrapper built separately around the same inner builder. Another covers all three AddMetadata overloads, confirming order, duplicates, the computed marker, and that adding a GenericFunc2 does not invoke it. A last one configures two separate builders and checks that neither shows the other's settings, which guards the static table against ever becoming shared state by accident.

@@ -5,9 +5,13 @@
  * returns a wrapper that further calls can chain on. AsContractType receives its type argument as
  * a runtime value, so it uses a cached ClrObject view of the inner builder and invokes the generic
  * method by name. Implicit operators convert between the wrapper, the inner builder and ClrObject,
- * and they map null to null.
+ * and they map null to null. The inner builder cannot be read back, so the wrapper also records
+ * what each configuration call set and exposes it through ContractName, ContractType, IsInherited,
+ * GetMetadataNames and Describe.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Registration;
 using VallaRel.Common;
@@ -21,10 +25,40 @@
     public class ExportBuilder : IClrObject
     {
         /// <summary>
-        /// This inner builder receives every configuration call; apart from it, the wrapper's only
-        /// state is the cached ClrObject below.
+        /// This inner builder receives every configuration call; apart from it, a wrapper's only
+        /// state of its own is the cached ClrObject below. What the calls set is recorded per
+        /// inner builder in _ExportSettings.
         /// </summary>
         private System.ComponentModel.Composition.Registration.ExportBuilder _ExportBuilder;
+
+        #region Recorded settings
+
+        private class MetadataItem
+        {
+            public string Name;
+            public object Value;
+            public bool IsComputed;
+        }
+
+        private class ExportSettings
+        {
+            public string ContractName;
+            public Type ContractType;
+            public bool IsInherited;
+            public readonly List<MetadataItem> Metadata = new List<MetadataItem>();
+        }
+
+        /// <summary>
+        /// Keyed by inner builder, because every fluent call and conversion creates a new wrapper
+        /// and all wrappers around one builder must report the same settings. Settings applied to
+        /// the inner builder without going through a wrapper are not recorded.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.ComponentModel.Composition.Registration.ExportBuilder, ExportSettings> _ExportSettings =
+            new ConditionalWeakTable<System.ComponentModel.Composition.Registration.ExportBuilder, ExportSettings>();
+
+        private ExportSettings _settings { get { return _ExportSettings.GetOrCreateValue(_ExportBuilder); } }
+
+        #endregion
 
         #region Public constructors
 
@@ -92,7 +126,9 @@
             // The method name string must match the inner builder's generic method.
             // CreateTypeArray turns T into the type argument list, and the result is requested as
             // ExportBuilder through the generic parameter.
-            return _instance.InvokeGenericMethod<ExportBuilder>("AsContractType", ClrUtils.CreateTypeArray(T));
+            ExportBuilder result = _instance.InvokeGenericMethod<ExportBuilder>("AsContractType", ClrUtils.CreateTypeArray(T));
+            _settings.ContractType = T;
+            return result;
 
         }
 
@@ -105,7 +141,9 @@
         {
             // The cast invokes the implicit operator above, so each fluent call returns a new
             // wrapper around the builder the inner call returned.
-            return (ExportBuilder)_ExportBuilder.AsContractName(contractName);
+            ExportBuilder result = (ExportBuilder)_ExportBuilder.AsContractName(contractName);
+            _settings.ContractName = contractName;
+            return result;
         }
 
         #endregion
@@ -115,7 +153,9 @@
         [DispId(2)]
         public ExportBuilder Inherited()
         {
-            return (ExportBuilder)_ExportBuilder.Inherited();
+            ExportBuilder result = (ExportBuilder)_ExportBuilder.Inherited();
+            _settings.IsInherited = true;
+            return result;
         }
 
         #endregion
@@ -127,13 +167,19 @@
         {
             // The value goes through UnwrapObject before it is stored as metadata, the same as in
             // the ClrObject overload.
-            return (ExportBuilder)_ExportBuilder.AddMetadata(name, value.UnwrapObject());
+            object unwrapped = value.UnwrapObject();
+            ExportBuilder result = (ExportBuilder)_ExportBuilder.AddMetadata(name, unwrapped);
+            _settings.Metadata.Add(new MetadataItem { Name = name, Value = unwrapped });
+            return result;
         }
 
         [DispId(4)]
         public ExportBuilder AddMetadata(string name, ClrObject value)
         {
-            return (ExportBuilder)_ExportBuilder.AddMetadata(name, value.UnwrapObject());
+            object unwrapped = value.UnwrapObject();
+            ExportBuilder result = (ExportBuilder)_ExportBuilder.AddMetadata(name, unwrapped);
+            _settings.Metadata.Add(new MetadataItem { Name = name, Value = unwrapped });
+            return result;
         }
 
         [DispId(5)]
@@ -142,7 +188,9 @@
             // The lambda defers the unwrap and cast: itemFunc is converted to Func<Type, object>
             // only when the function is invoked, so an InvalidCastException surfaces at that
             // point, not when AddMetadata runs.
-            return (ExportBuilder)_ExportBuilder.AddMetadata(name, new Func<Type, object>(arg => ((Func<Type, object>)itemFunc.UnwrapObject()).Invoke(arg)));
+            ExportBuilder result = (ExportBuilder)_ExportBuilder.AddMetadata(name, new Func<Type, object>(arg => ((Func<Type, object>)itemFunc.UnwrapObject()).Invoke(arg)));
+            _settings.Metadata.Add(new MetadataItem { Name = name, IsComputed = true });
+            return result;
         }
         #endregion
 
@@ -214,5 +262,58 @@
         }
 
         #endregion
+
+        #region Recorded configuration
+
+        // Declared last so that the order and dispatch ids of the members above stay as they are.
+
+        /// <summary>
+        /// The name last passed to AsContractName, or null when there is none.
+        /// </summary>
+        [DispId(15)]
+        public string ContractName { get { return _settings.ContractName; } }
+
+        /// <summary>
+        /// The type last passed to AsContractType, or null when there is none.
+        /// </summary>
+        [DispId(16)]
+        public Type ContractType { get { return _settings.ContractType; } }
+
+        [DispId(17)]
+        public bool IsInherited { get { return _settings.IsInherited; } }
+
+        /// <summary>
+        /// Returns the metadata names in the order they were added, repeated names included.
+        /// </summary>
+        [DispId(18)]
+        public string[] GetMetadataNames()
+        {
+            return _settings.Metadata.ConvertAll(item => item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Summarises the recorded settings on one line; settings that were never made are left out.
+        /// </summary>
+        [DispId(19)]
+        public string Describe()
+        {
+            ExportSettings settings = _settings;
+            List<string> parts = new List<string>();
+
+            if (settings.ContractName != null)
+                parts.Add("ContractName=" + settings.ContractName);
+            if (settings.ContractType != null)
+                parts.Add("ContractType=" + settings.ContractType);
+            if (settings.IsInherited)
+                parts.Add("Inherited");
+
+            // A computed value depends on the exported type, so only its presence can be shown.
+            foreach (MetadataItem item in settings.Metadata)
+                parts.Add("Metadata " + item.Name + "=" + (item.IsComputed ? "(computed)" : (item.Value ?? "null")));
+
+            return string.Join("; ", parts);
+        }
+
+        #endregion
     }
 }
